The level this effect applies has no upper limit, so an ability that raises itself can climb by one on every run. Let designers set an optional maximum level as a fourth method value. Effects configured without one must keep working as today.

The effect reads three method values: which ability to change, where the level comes from, and which target type to use. As the header comment says, a changeLevelType of 0 gives the effect's own level plus one, and any other value gives the caster's level of that ability. Nothing between working out toChangeLevel and the switch on targetType bounds the result. With changeLevelType 0 and target type 1, the thing being raised is the one running the effect, so each run starts from the level the last one set. The configuration has no way to say where that should stop.

I want the limit to be one more optional value, applied to toChangeLevel just before the switch. Both level sources and both target types then obey it, with no check repeated in each branch. Limiting only the plus-one case would be narrower, but a level copied from the caster can be just as much too high for the ability receiving it. SetLevel may have a bound of its own, which still has to be checked; even so, a limit per effect is a separate design choice.

Existing configurations probably carry only three values, and I don't want to rely on how LinqHelper.GetInt treats a missing index. I therefore read the fourth value only when the list has more than three entries, and start from 0, meaning no limit. Zero and negative values also mean no limit. Any configuration that already holds a positive fourth value, ignored today, would start to be limited, so the data is worth a quick look. The header comment needs to mention the limit, since its description of the level would otherwise be incomplete.

Take the values 0, 0, 1, 5 with an own level of 5: today toChangeLevel is 6, and with the limit it is 5. From own level 3 it is 4 either way. With only 0, 0, 1 and own level 5 it stays 6. Tests should pin those three cases, plus a copied caster level of 7 coming down to 5 and a fourth value of 0 leaving the level alone.

@@ -1,9 +1,10 @@
 /*
  * Sets ability and status levels to one computed level. With changeLevelType 0 that level is this
  * effect's own level plus one; otherwise it is the caster's level of the ability whose ID equals
- * changeLevelType. Target type 0 changes matching abilities and statuses on every target. Type 1
- * changes only the status or ability that runs this effect. Both types return early when targets
- * are empty or there is no caster.
+ * changeLevelType. An optional fourth value above 0 is the highest level that will be applied.
+ * Target type 0 changes matching abilities and statuses on every target. Type 1 changes only the
+ * status or ability that runs this effect. Both types return early when targets are empty or there
+ * is no caster.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
             int changeAbilityID = LinqHelper.GetInt(methodValues, 0);
             int changeLevelType = LinqHelper.GetInt(methodValues, 1);
             int targetType = LinqHelper.GetInt(methodValues, 2);
+            // Optional: with no fourth value, or one of 0 or less, the level has no upper limit.
+            int maxLevel = 0;
+            if (methodValues != null && methodValues.Count > 3)
+            {
+                maxLevel = LinqHelper.GetInt(methodValues, 3);
+            }
 
             if (targets == null || targets.Count == 0)
             {
@@ -50,6 +57,12 @@
                         break;
                     }
                 }
+            }
+
+            // The limit holds for both level sources and for every target type.
+            if (maxLevel > 0 && toChangeLevel > maxLevel)
+            {
+                toChangeLevel = maxLevel;
             }
 
             switch (targetType)
